When the wizard adds a user, nothing records what happened. A selection that is not accepted ends with no user and no explanation, and a failure during creation does not show whether the user already exists in the underlying group or never got there. Each outcome should leave a trace entry that support staff can read, carrying the login name but not the full name or description. What callers get, including exceptions, must stay the same.

CreateNewUserViewModel returns void and has two quiet ways out. If AddUserValidator.Validate says no, it returns, and the comment above says outright that this is silent. Further down, a selection that is neither a group nor a user also returns without a word. The add-user view model calls the method as a plain statement, so it cannot tell either exit from a success. An administrator who ends up with no new user has nothing to go on.

The creation step has a different gap. CreateUser runs on the underlying group first, and only then is the result wrapped and added to Users. An exception from CreateUser means the user probably does not exist; an exception from the UserViewModel constructor or from Users.Add means it does exist in the group while the list may not show it. Those two situations call for different repairs, yet the present lines let both escape without noting which one occurred.

I use System.Diagnostics.Trace, because nothing in these lines points to a logger and adding a parameter for one would disturb the existing call. Returning a bool or throwing on rejection would also expose the outcome, but that changes the contract, and the silent return is documented as deliberate. The severities follow the meaning: a rejected selection is a warning, and a failed creation is an error. A selection that passes validation but matches neither cast is also an error, since it means the validator and this method disagree about the accepted types. A success is information. The comments at both quiet exits need rewording so that they stay true.

Take a plain string as the selection and "operator1" as the login name. Today the method returns and leaves no sign. With the change it still returns without creating anything, but a warning names operator1 and System.String. Now take a valid group whose CreateUser throws: today the exception simply propagates. Afterwards an error entry says "created in group: False" with the exception text, and the same exception carries on to the caller. If Users.Add throws instead, the entry reads True.

A null selection needs care, because asking it for its type would throw before the validator has its say, so it is described as "null". The flag is set straight after CreateUser returns, which keeps it honest about which half failed. A bare throw keeps the original exception object instead of wrapping it. The group lookup on userGroupViewModel also falls inside the guarded block, so a selected user without a group reference, which fails there with a NullReferenceException, gets an entry too. I leave full name and description out of every message, as the login name is enough to find the attempt.

Tests should attach a listener to Trace.Listeners and pin one entry per outcome: a warning for an unsupported selection, information after a success, and an error with the right flag for a failure on each side of CreateUser. They should also check that the exception reaching the caller is the one that was thrown. The Trace calls depend on the TRACE symbol, which is probably defined for this project, as it is in default project settings, but that is worth checking for release builds.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.UserAccess;
 using Ixdalin.Vms.Shared.PasswordComplexity;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Tasks;
@@ -21,10 +23,13 @@
         public static void CreateNewUserViewModel(object userGroup, string logOn, string fullName, string description,
             IPasswordComplexityValidator passwordComplexityValidator, ConfigWizardCentralServerProxyInfo configWizardCentralServerProxyInfo)
         {
-            // Anything other than a group or a user is ignored silently; no user is created and no
-            // exception is raised.
+            string selectionType = userGroup == null ? "null" : userGroup.GetType().FullName;
+            // Anything other than a group or a user is ignored; no user is created and no
+            // exception is raised, only a warning is traced.
             if (!AddUserValidator.Validate(userGroup))
             {
+                Trace.TraceWarning("User '{0}' was not created: the selection of type {1} was rejected by the validator.",
+                    logOn, selectionType);
                 return;
             }
             // When a user is selected instead of a group, the new user goes into that user's own
@@ -39,15 +44,32 @@
                 }
                 else
                 {
-                    // Reached only if the user has no group reference is impossible here, since
-                    // Validate already limited the types; this keeps the cast path total.
+                    // Validate already limited the types, so this is reached only if it accepts a
+                    // type that is not handled here; that mismatch is traced as an error.
+                    Trace.TraceError("User '{0}' was not created: the selection of type {1} passed validation but is neither a group nor a user.",
+                        logOn, selectionType);
                     return;
                 }
             }
             // The user is created in the underlying group first and then wrapped, so the view
             // model list mirrors the model; a throw here adds nothing to Users.
-            var newIUser = userGroupViewModel.UserGroup.CreateUser(logOn, fullName, description);
-            userGroupViewModel.Users.Add(new UserViewModel(newIUser, userGroupViewModel, passwordComplexityValidator, configWizardCentralServerProxyInfo));
+            bool createdInGroup = false;
+            try
+            {
+                var newIUser = userGroupViewModel.UserGroup.CreateUser(logOn, fullName, description);
+                createdInGroup = true;
+                userGroupViewModel.Users.Add(new UserViewModel(newIUser, userGroupViewModel, passwordComplexityValidator, configWizardCentralServerProxyInfo));
+            }
+            catch (Exception ex)
+            {
+                // The flag tells a failed creation from a user that exists in the group but may
+                // be missing from the view model list.
+                Trace.TraceError("Adding user '{0}' failed (selection type {1}, created in group: {2}): {3}",
+                    logOn, selectionType, createdInGroup, ex);
+                throw;
+            }
+            Trace.TraceInformation("User '{0}' was created and added to the list (selection type {1}).",
+                logOn, selectionType);
         }
 
         #endregion Public Methods
